The Layer Manager's "turn all ancillary layers off / on" pair loses the user's choices. The map forms hide the ancillary layers around report snapshots and then show them again, but showing them again makes every ancillary layer visible. Any layer the user had switched off in the legend before the snapshot is back on afterwards. Restoring should return each ancillary layer to the visibility it had before it was hidden. Layers the manager never hid should still simply be shown, and hiding twice in a row must not overwrite the remembered state.

Today both public methods are one-line wrappers around setAncillaryVisible. That method walks every layer of _axMap and picks out the ancillary ones: shapefile layers whose upper-cased key is none of BASELAYER, BOUNDARYLAYER, IMAGE, IMAGE_NEIGHBOR or TRANSPARENTLAYER. It sets each of them to the requested visibility and then redraws. turnOffAllAncillary passes false and turnOnAllAncillary passes true. Nothing is recorded between the two calls, so "on" cannot know what "off" found.

The map forms create this window with their own map. The class comment says the off/on pair is used, for example, around report snapshots. That makes the pair a temporary override of the user's state, not a user command. A temporary override should undo itself exactly. Forcing everything visible does not do that, so the current turnOnAllAncillary is the weak spot.

Take a concrete case with two ancillary layers, Roads (visible) and Wells (hidden by the user in the legend). Today turnOffAllAncillary hides both. turnOnAllAncillary then makes both visible, so Wells reappears even though the user turned it off. After the change, turnOffAllAncillary first remembers Roads as true and Wells as false, then hides both. turnOnAllAncillary then sets Roads visible and Wells hidden, which is exactly the state before the snapshot.

To do this I keep a Dictionary<int, bool> keyed by layer handle, which needs a System.Collections.Generic import. turnOffAllAncillary fills it with get_LayerVisible for each ancillary layer before hiding them. turnOnAllAncillary walks the current ancillary layers, looks each handle up and applies the stored value, falling back to true when there is none. It then clears the dictionary and redraws. get_LayerVisible belongs to the same AxMap wrapper whose set_LayerVisible the file already calls, so no new dependency comes in.

The ancillary test is currently written inline inside setAncillaryVisible. Now three places need it, so I move it into a private isAncillaryLayer(int) helper that returns the same condition. The comment that lists what counts as ancillary moves with it, and setAncillaryVisible gets its own short summary. The key list and the Shapefile check stay exactly as they are, so the set of layers treated as ancillary does not change.

I considered giving turnOnAllAncillary a flag to choose between "restore" and "show all". That would be an overload the callers do not need. The forms only ever use the pair around snapshots, and no caller wants the old force-all behaviour after a matching off. I also considered storing the state in the legend's own layer objects. Going through _axMap and layer handles matches how the rest of the method already works, so I stay with that.

Repeated calls matter. If turnOffAllAncillary runs twice before turnOnAllAncillary, for example from two nested snapshot routines, a naive second pass would read every layer as hidden and store false for all of them. The restore would then hide everything. So I only record a handle when it is not already in the dictionary, and the first snapshot's values win. A layer added while the others are hidden is recorded on a later off call with its own current visibility.

turnOnAllAncillary without a preceding turnOffAllAncillary finds an empty dictionary. Every ancillary layer falls back to true, which is what the method does today. So a caller that only ever calls "on" sees no difference. A layer added between off and on is not in the dictionary, so it also ends up visible, again as today.

Layers removed between off and on leave a stale handle in the dictionary. Because turnOnAllAncillary iterates the map's current layers rather than the dictionary, a stale entry is never applied. The Clear at the end drops it. If the map reuses a removed layer's handle for a new layer in that window, the new layer would inherit the old stored value. That seems unlikely within a snapshot, but it is probably worth checking whether the forms ever add layers while the ancillary ones are off.

One visible difference is intended. If the user toggles an ancillary layer in the legend while the layers are hidden, turnOnAllAncillary restores the remembered state and discards that toggle. I think that is right, because hiding is meant to be short-lived and owned by the snapshot code. It is still worth stating in the method comment, which now says that layers hidden by turnOffAllAncillary get back their earlier visibility and any other ancillary layer is shown. The class summary is updated the same way, so it no longer suggests that "show" means all.

Nothing callers use changes shape. The constructor, the two public legend fields and both method names and signatures stay. The FormClosing handler that only hides the window is untouched. Keeping the window alive after closing also keeps the dictionary alive, so remembered state survives the user closing and reopening the Layer Manager between off and on.

A test should pin down several cases. First, one visible and one hidden ancillary layer, then off then on: only the visible one is shown, and base layers keyed BaseLayer or BoundaryLAYER are never touched. Second, off called twice then on: the first recorded state comes back. Third, on alone: every ancillary layer is shown. Fourth, a layer removed between off and on: no failure, and the rest are restored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LorviTec.Forms
@@ -6,8 +7,9 @@
     /// <summary>
     /// Layer manager of a map form. Its two legends are bound to the form's own map: the form adds
     /// its base layers (index or image, boundary) through legendBaselayers, and the ancillary layers
-    /// are the other shapefile layers of that map, which turnOffAllAncillary / turnOnAllAncillary
-    /// hide and show (e.g. around report snapshots). Closing the window only hides it, so the form's
+    /// are the other shapefile layers of that map, which turnOffAllAncillary hides and
+    /// turnOnAllAncillary brings back in the visibility they had before (e.g. around report
+    /// snapshots). Closing the window only hides it, so the form's
     /// "Layer Manager" can show it again.
     /// </summary>
     public partial class frmLegend : Form
@@ -16,6 +18,12 @@
         public LegendControl.Legend legendAncillary;
 
         private AxMapWinGIS.AxMap _axMap;
+
+        /// <summary>
+        /// Visibility each ancillary layer had when turnOffAllAncillary hid it, keyed by layer handle.
+        /// Empty while no ancillary layers are hidden by this form.
+        /// </summary>
+        private Dictionary<int, bool> _ancillaryVisibility = new Dictionary<int, bool>();
 
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.GroupBox groupBoxBaselayers;
@@ -103,39 +111,72 @@
         }
 
         /// <summary>
-        /// Hides every ancillary layer of the map.
+        /// Hides every ancillary layer of the map, remembering which of them were visible so that
+        /// turnOnAllAncillary can bring back exactly that state. Calling it again before
+        /// turnOnAllAncillary keeps the visibility remembered the first time.
         /// </summary>
         public void turnOffAllAncillary()
         {
+            for (int i = 0; i < _axMap.NumLayers; i++)
+            {
+                int intLayerHandle = _axMap.get_LayerHandle(i);
+                if (isAncillaryLayer(intLayerHandle) && !_ancillaryVisibility.ContainsKey(intLayerHandle))
+                {
+                    _ancillaryVisibility[intLayerHandle] = _axMap.get_LayerVisible(intLayerHandle);
+                }
+            }
             setAncillaryVisible(false);
         }
 
         /// <summary>
-        /// Shows every ancillary layer of the map again.
+        /// Shows the ancillary layers of the map again. Layers hidden by turnOffAllAncillary get back
+        /// the visibility they had before; any other ancillary layer is shown.
         /// </summary>
         public void turnOnAllAncillary()
         {
-            setAncillaryVisible(true);
+            for (int i = 0; i < _axMap.NumLayers; i++)
+            {
+                int intLayerHandle = _axMap.get_LayerHandle(i);
+                if (isAncillaryLayer(intLayerHandle))
+                {
+                    bool blnVisible;
+                    if (!_ancillaryVisibility.TryGetValue(intLayerHandle, out blnVisible))
+                    {
+                        blnVisible = true;
+                    }
+                    _axMap.set_LayerVisible(intLayerHandle, blnVisible);
+                }
+            }
+            _ancillaryVisibility.Clear();
+            _axMap.Redraw();
+        }
+
+        /// <summary>
+        /// Sets the visibility of every ancillary layer of the map and redraws it.
+        /// </summary>
+        private void setAncillaryVisible(bool blnVisible)
+        {
+            for (int i = 0; i < _axMap.NumLayers; i++)
+            {
+                int intLayerHandle = _axMap.get_LayerHandle(i);
+                if (isAncillaryLayer(intLayerHandle))
+                {
+                    _axMap.set_LayerVisible(intLayerHandle, blnVisible);
+                }
+            }
+            _axMap.Redraw();
         }
 
         /// <summary>
         /// Ancillary layers are the map's shapefile layers that are not base layers: not the index
         /// (BaseLayer), the boundary, the images or the transparent highlight layer.
         /// </summary>
-        private void setAncillaryVisible(bool blnVisible)
+        private bool isAncillaryLayer(int intLayerHandle)
         {
-            for (int i = 0; i < _axMap.NumLayers; i++)
-            {
-                int intLayerHandle = _axMap.get_LayerHandle(i);
-                string strLayerKey = _axMap.get_LayerKey(intLayerHandle).ToUpper();
-                if (_axMap.get_GetObject(intLayerHandle) is MapWinGIS.Shapefile &&
-                    strLayerKey != "BASELAYER" && strLayerKey != "BOUNDARYLAYER" &&
-                    strLayerKey != "IMAGE" && strLayerKey != "IMAGE_NEIGHBOR" && strLayerKey != "TRANSPARENTLAYER")
-                {
-                    _axMap.set_LayerVisible(intLayerHandle, blnVisible);
-                }
-            }
-            _axMap.Redraw();
+            string strLayerKey = _axMap.get_LayerKey(intLayerHandle).ToUpper();
+            return _axMap.get_GetObject(intLayerHandle) is MapWinGIS.Shapefile &&
+                strLayerKey != "BASELAYER" && strLayerKey != "BOUNDARYLAYER" &&
+                strLayerKey != "IMAGE" && strLayerKey != "IMAGE_NEIGHBOR" && strLayerKey != "TRANSPARENTLAYER";
         }
 
         private void frmLegend_FormClosing(object sender, FormClosingEventArgs e)
